The car paint UI tests only check that the colour picker matches the car on the first open of custom paint. Nothing checks that a confirmed custom colour is shown again when custom paint is reopened. A picker that falls back to the stock colour would go unnoticed.

The existing test before CarChangesColorWhenRandomPressed opens custom paint once and compares the picker's sliders against the car's current paint colour through AssertColorPickerSliders. As far as I can tell, the suite never checks the picker after leaving the custom paint screen with a confirmed colour and opening it again. That leaves a gap. If the picker were rebuilt from stock or default data on each open, instead of from the car's current paint, every test would still pass. The first open would still look right and the confirm paths check only the car and the profile.

I will add a test that opens custom paint on Detail-ALL, presses Button-Random, waits on SlidersAnimated and confirms back to Screen-Customization. It then records the car's colour and reopens custom paint through OpenCustomPaintAll. After that it asserts two things: the car still has exactly the confirmed colour, and the sliders show that colour within AssertColorPickerSliders' 0.01 tolerance. I could copy the Confirm press and the ScreenAppeared wait inline, as the other tests do. I prefer a small ConfirmCustomPaint helper next to OpenCustomPaintAll, because it gives the open, edit, confirm, reopen steps matching names. I use the helper only in the new test so that no existing test changes.

The SlidersAnimated for the random press is built right after the press, while the picker is open, which is the same pattern as the existing random test. OpenCustomPaintAll builds its own SlidersAnimated only after Screen-PaintCustom appears, so the picker exists when it is looked up. If Random happened to produce the colour the picker would have fallen back to, the test would pass without proving anything. It still cannot fail falsely.

Here is an example with made-up values. Suppose Random leaves the car at hue 0.3, and on reopen the picker's hue slider sits at 0.6 because it was reset. The difference is 0.3, which is not below 0.01, so the assertion fails with "difference 0.3". If the slider sits at 0.305, the difference is 0.005 and the check passes.

@@ -50,6 +50,23 @@
     }
 
     [Test]
+    public IEnumerable ColorPickerShowsConfirmedCustomPaintColorWhenReopened()
+    {
+        yield return StartCoroutine(OpenCustomPaintAll());
+        Press("Button-Random");
+        yield return StartCoroutine(WaitFor(new SlidersAnimated()));
+        yield return StartCoroutine(ConfirmCustomPaint());
+
+        CarGarage car = DependencyInjector.Resolve<EnvironmentManager>().GetGarageEnvironment().CurrentCar;
+        Color confirmedColor = car.GetPaintColor();
+
+        // Reopening custom paint must start the picker from the confirmed colour, not the stock one.
+        yield return StartCoroutine(OpenCustomPaintAll());
+        Assert.That(car.GetPaintColor(), Is.EqualTo(confirmedColor));
+        AssertColorPickerSliders(GameObject.Find("ColorPicker").GetComponent<ColorPicker>(), HSBColor.FromColor(confirmedColor));
+    }
+
+    [Test]
     public IEnumerable CarChangesColorWhenRandomPressed()
     {
         yield return StartCoroutine(OpenCustomPaintAll());
@@ -270,6 +287,15 @@
     }
 
     /// <summary>
+    /// Confirms the custom paint screen and waits for Screen-Customization to return.
+    /// </summary>
+    IEnumerator ConfirmCustomPaint()
+    {
+        Press("Button-Confirm");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Customization")));
+    }
+
+    /// <summary>
     /// Each HSB component is compared within 0.01 rather than exactly. For example, a hue slider at
     /// 0.503 against h = 0.5 differs by 0.003 and passes, while 0.52 fails with "difference 0.02"
     /// in the message.
